When a PracticeArea is inspected in the debugger, its own part of the display is only the raw subject and description. Nothing says whether the area is active or what its reference code is, blank values are not marked as blank, and a long or multi-line description swamps the entry. That makes a list of practice areas hard to scan while checking a migration. The display should give subject, reference code, active state and description in that order, each on a single line of bounded length, with blank text clearly labelled. The stored property values must not change.

The display override takes what the base builder produces and adds two entries to its Data part: Subject and Description, exactly as they are held. IsActive and ReferenceCode are both required members of the record, yet neither is handed over here. Whether the base contributes anything similar still has to be checked, but it probably knows only about what all legacy records share, so I treat both as missing from the display.

That omission matters because these are the two values that tell similar practice areas apart. Two areas with the same subject, one retired and one in use, give the same two entries if their descriptions match. Someone stepping through a migration has to expand each object to see which one is in hand. The reference code is the other natural handle, since it is what one would compare with the source row.

The second weakness is the raw text. Description is documented as free text, so it can hold line breaks and run long, and it goes into the display untouched. A debugger entry is a one-line label, and a paragraph in it pushes everything else out of view. The opposite case is poor too: an empty subject or description is passed on as an empty entry, and nothing in this override tells the reader which field was blank.

I keep Subject first and Description last, as they are today, and put the reference code and the state between them. Subject is the name people look for, and Description is the longest and least predictable value, so the short facts should come before it. The state is written as Active or Inactive in every case. Showing a word only for inactive areas would be shorter, but then the reader has to know that silence means active.

For the text I want one small private helper that all three string values go through, so that blank handling, white space and length follow a single rule. It returns a placeholder such as "(no subject)" when the value is empty or only white space. Otherwise it splits on white space, joins the pieces with single spaces, and cuts the result at 80 characters with an ellipsis after it. Shortening the properties themselves would be wrong, because they carry the data being migrated; only the display should be shaped. I also keep the entries as plain strings, because that is what the builder's Add call already receives here, and I need no other feature of the builder.

Take a practice area with Subject "Family Law", ReferenceCode "FAM", IsActive false and a Description of "Divorce", a line break and "Custody". Today the override adds "Family Law" and then the description with its line break intact. Afterwards it adds "Family Law", "FAM", "Inactive" and "Divorce Custody". With an empty Description, today's second entry is an empty string, while the new last entry reads "(no description)".

The length limit deserves care at its edge. A text of exactly 80 characters after the white space is collapsed is shown whole, and one of 81 is cut to its first 80 and gets the ellipsis. If the cut falls just after a space, that space is trimmed so the ellipsis sits against the last word. The measure is taken after collapsing, so a description padded with indentation is not cut sooner than its visible words deserve. The cut counts UTF-16 units, so it could split a surrogate pair; for a debugger label I accept that. The blank check also covers a null value, so the display does not start throwing if one ever slips through the non-nullable declaration.

The property comments should say how each value appears, because someone who sees a shortened description in the debugger may otherwise think the data was truncated on reading. Subject has no comment at all, so it gets one, and the one on Description states that the property itself keeps the full text. The getters and initialisers stay as they are, and the new members are a constant and a static method, so the record gains no instance state that could affect comparison.

A test should pin down the four entries and their order for an active and an inactive area, the placeholder for each blank string, a multi-line description collapsing to one line, and the 80 and 81 character cases. It should also assert that Description still returns its original text after the display has been built. If anything besides the debugger reads this builder, which I doubt given its name, it would see the new wording and the two extra entries, so that is worth a quick search.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Uses the practice-area-specific active column with the shared IsActive reading.
+    /// The debugger display spells it out as Active or Inactive.
     /// </summary>
     public required bool IsActive
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Shares the ReferenceCode column constant with PaymentType.
+    /// The debugger display shows it right after the subject.
     /// </summary>
     public required string ReferenceCode
 
@@ -25,6 +27,9 @@
         init;
     }
 
+    /// <summary>
+    /// Name of the practice area, and the first of its own values in the debugger display.
+    /// </summary>
     public required string Subject
 
     {
@@ -34,6 +39,8 @@
 
     /// <summary>
     /// Free text, read with the same true flag as Subject.
+    /// The debugger display may show it shortened and on one line; this property always holds
+    /// the full text.
     /// </summary>
     public required string Description
 
@@ -47,9 +54,38 @@
         base.GetDebuggerDisplayBuilder(Builder)
             .Data
                 .Add([
-                    Subject,
-                    Description
+                    FitDisplayText(Subject, "(no subject)"),
+                    FitDisplayText(ReferenceCode, "(no reference code)"),
+                    IsActive ? "Active" : "Inactive",
+                    FitDisplayText(Description, "(no description)")
                 ]);
+
+    /// <summary>
+    /// Longest text, in characters, that the debugger display shows before cutting it.
+    /// </summary>
+    private const int MaxDisplayTextLength = 80;
+
+    /// <summary>
+    /// Fits a value on one line of the debugger display. Runs of white space become a single space,
+    /// and text longer than <see cref="MaxDisplayTextLength"/> is cut and ends in an ellipsis.
+    /// </summary>
+    /// <param name="Value">The text to show.</param>
+    /// <param name="Placeholder">The text to show instead when the value is blank.</param>
+    /// <returns>The text for the debugger display.</returns>
+    private static string FitDisplayText(string Value, string Placeholder)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return Placeholder;
+        }
+
+        var SingleLine = string.Join(' ',
+            Value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        return SingleLine.Length <= MaxDisplayTextLength
+            ? SingleLine
+            : SingleLine[..MaxDisplayTextLength].TrimEnd() + "…";
+    }
 
     /// <summary>
     /// Maps one row of the practice area query; the column constants must match the names in
